Callers can only get an inspection type's observations as one table of observation key to observation code. Anyone holding a code, such as one typed in by a user or read from an imported inspection record, has to fetch that whole table and search its values by hand to find the matching observation key. That is repetitive and easy to get subtly wrong around case and padding.

The collection should offer a direct lookup: given an inspection type key and an observation code, return the matching observation key. Matching ignores case and surrounding blanks. A code that is not defined for that inspection type is reported as no data found.

Today `GetObservationsByInspKey` does everything in one body. It builds a filter on `BLDGServiceInspectionTypeObservation.InspectionType.InspectionTypeKey` and asks for the two fields `ObservationDefinitionKey` and `ObservationCode`. It loads the schema through the schema loader, initialises a `DataSource` and runs `Select_AsSingleTable`. If the first table has no rows it returns `Result.NoDataFound`; otherwise it fills a `Hashtable` keyed by the `OBKEY` column with the `OBCODE` column as value. The map runs from key to code only. The opposite question, which observation key belongs to a given code, has no answer here. Every caller holding a code has to pull the table and scan its values, and each one decides separately whether "crk" matches "CRK" or whether trailing blanks count.

I want a second public method, `GetObservationKeyByCode`, that answers the reverse question for one inspection type. It should not copy the schema and data source setup a second time. So I move the query part, from building the operatives through the empty-result check, into a private `SelectObservationRows(int nodeKey, ref DataSetPager dsp)`. Both public methods call it. The helper keeps the existing order of steps: schema generation, `dSrc.Init`, `Select_AsSingleTable`, then the `Rows.Count == 0` test that sets `Result.NoDataFound`. Any failing `Result` from those steps passes straight through, as it does now.

I thought about building the reverse lookup on top of the existing method, calling `GetObservationsByInspKey` and then searching the `Hashtable` values. That would work. But it first builds a table that is thrown away, and it inherits the `Hashtable.Add` path, which throws if the query ever returns the same key twice. Going straight to the rows avoids both. I also considered adding the code as a second database operative. I only see `IDOperativeByCommonID` built with an integer value, though, and I would rather not guess at a string form or at how the provider compares strings. Filtering the handful of rows for one inspection type in memory is cheap and keeps the matching rules in this class.

The rewritten `GetObservationsByInspKey` has to behave exactly as it does now. It still assigns `myCollects = new Hashtable()` before anything else, so the out parameter is set even on failure. It still returns `NoDataFound` for an empty result, and it still adds `dr["OBKEY"]` to `dr["OBCODE"]` for each row in the same order. Only where the query code lives changes, not what the method returns.

For the new method the key is handed back as `object`, the same type the `Hashtable` keys already have. That way I assume nothing about the column type. It is probably an integer, but callers can convert it as they do now. The out value starts as null. On a query failure the failing `Result` is returned unchanged. On success the method starts from `Result.NoDataFound`, walks the rows, and on the first row whose trimmed `OBCODE` equals the trimmed requested code under `StringComparison.OrdinalIgnoreCase` it stores `OBKEY`, sets `Result.Success` and stops.

Rows whose `OBCODE` is `DBNull` are skipped, not converted. A null requested code is treated as an empty string after trimming, so it can only match an empty stored code. An empty code column is unlikely but harmless. Trimming matters because code columns are often fixed width and may come back padded with blanks. Ignoring case matters because codes typed by users rarely match stored case.

An example: suppose inspection type 5 has rows (101, "CRK") and (102, "SPL "). Today `GetObservationsByInspKey(5, out t)` gives Success with t = {101 → "CRK", 102 → "SPL "}, and it still gives exactly that afterwards. `GetObservationKeyByCode(5, "spl", out k)` gives Success with k = 102, because "SPL " trims to "SPL" and matches "spl" without regard to case. `GetObservationKeyByCode(5, "XYZ", out k)` gives NoDataFound with k = null. For an inspection type with no observations at all, both methods return NoDataFound, the first with an empty table and the second with a null key.

Since the helper is private, it belongs in its own "Private Methods" region. The two public methods then sit in the "Public Methods" region after it, and no other region or comment becomes untrue. The only names callers see are the unchanged `GetObservationsByInspKey` and the new `GetObservationKeyByCode`, which gets a short summary comment in the same style as the constructors.

A test should pin down four things. First, `GetObservationsByInspKey` returns the same table and results as before, including NoDataFound for an empty inspection type. Second, the code lookup matches regardless of case and of surrounding blanks on either side. Third, it returns the first matching row's key. Fourth, it reports NoDataFound with a null key for an unknown code and for a null code when no empty code is stored.

@@ -32,13 +32,11 @@
 		public BLDGServiceInspectionTypeObservationCollection(SerializationInfo info, StreamingContext context) : base(info, context) {}
 		#endregion
 
-		#region Public Methods
-        public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
+		#region Private Methods
+        private Result SelectObservationRows(int nodeKey, ref DataSetPager dsp)
         {
             Result retVal = Result.Success;
-            DataSetPager dsp = null;
             CDBSchema schema = null;
-            myCollects = new Hashtable();
             DBOperativeCollection ocParams = new DBOperativeCollection();
             ocParams.Add(new IDOperativeByCommonID(
                 "AssetManagement.Building",
@@ -66,11 +64,54 @@
                 {
                     retVal = Result.NoDataFound;
                 }
-                else
+            }
+            return retVal;
+        }
+
+		#endregion
+
+		#region Public Methods
+        public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            myCollects = new Hashtable();
+            DataSetPager dsp = null;
+            Result retVal = SelectObservationRows(nodeKey, ref dsp);
+            if (retVal.IsSuccess)
+            {
+                foreach (DataRow dr in dsp.Tables[0].Rows)
                 {
-                    foreach (DataRow dr in dsp.Tables[0].Rows)
+                    myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
+                }
+            }
+            return retVal;
+        }
+
+		/// <summary>
+		/// Finds the observation key of the given inspection type whose code matches observationCode, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="nodeKey">The inspection type key.</param>
+		/// <param name="observationCode">The observation code to look up.</param>
+		/// <param name="observationKey">The matching observation key, or null if none matches.</param>
+        public Result GetObservationKeyByCode(int nodeKey, string observationCode, out object observationKey)
+        {
+            observationKey = null;
+            DataSetPager dsp = null;
+            Result retVal = SelectObservationRows(nodeKey, ref dsp);
+            if (retVal.IsSuccess)
+            {
+                string wanted = (observationCode == null) ? string.Empty : observationCode.Trim();
+                retVal = Result.NoDataFound;
+                foreach (DataRow dr in dsp.Tables[0].Rows)
+                {
+                    if (dr["OBCODE"] == DBNull.Value)
                     {
-                        myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
+                        continue;
+                    }
+                    if (string.Equals(Convert.ToString(dr["OBCODE"]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        observationKey = dr["OBKEY"];
+                        retVal = Result.Success;
+                        break;
                     }
                 }
             }
